The automatic combo box widening measures the wrong text for some items. A `ComboBoxItem` whose content is a `TextBlock` is measured by its type name, so the box becomes far too wide. A data item shown through `DisplayMemberPath` is measured by its `ToString()` instead of the shown value. An item that sets its own font is measured in the combo box's font. A combo box with nothing to measure shrinks to 32 pixels and loses its text area.

The width should follow what each item actually shows. When there is nothing to measure, the current width should stay.

Today `AdjustComboboxWidthToWidestChildItem` turns every entry of `comboBox.Items` into a string and measures that string. The rule is simple. For a `ComboBoxItem` it takes `Convert.ToString(Content)`. For anything else it takes `Convert.ToString(item)`. It measures the result in the combo box's own font family, style, weight, stretch and size, keeps the widest width, and sets the width to that value plus 32. The comment says the 32 is room for the drop-down arrow and the padding.

The assumption that every item is, or wraps, a string is where this breaks. The loop also computes `FrameworkElement element = item as FrameworkElement;` and never uses it. That looks like the start of element handling that was never finished.

The first failing case is a `ComboBoxItem` whose `Content` is an element. A common example is a `TextBlock`, used for wrapping, trimming or inline formatting. `Convert.ToString` on a `TextBlock` returns its type name, "System.Windows.Controls.TextBlock". That is 33 characters, so a box whose visible item reads "Top left" is sized for a line about four times as long. Content that is an image or a panel fails the same way: something that shows no text gets the width of a type name.

The second failing case is a data item. With `DisplayMemberPath` set, WPF shows the named property, but the loop measures `ToString()` of the whole object. Unless that type overrides `ToString()`, this is again the full type name. So a bound combo box is sized for a string nobody sees.

The third case is font. A `ComboBoxItem` that sets its own `FontWeight` or `FontSize` (a bold heading entry, for example) shows in that font. The measurement still uses the combo box's font, so a bold widest item can be clipped. Font properties inherit along the logical tree, and items in `Items` are logical children of the combo box. Reading the font from the item therefore gives the item's own value when it sets one, and the combo box's value otherwise. That is the right source without any extra lookup.

The fourth case is a combo box with no items, or only items with empty text. `widest` stays 0 and the width becomes exactly 32. That is only the room reserved for the arrow, so the text area disappears. This can easily happen when a caller widens a box before filling it. In the text settings window, `cmbbPosition` and `cmbbDuration` are widened this way, and `cmbbDuration` is then sized to a common width with `cmbbRange`. A collapsed box there would probably drag the shared width down with it.

I want to fix all of this in the function that already owns the job, and leave its contract alone. The call keeps its name and signature. The 32 of room stays. `SetComboboxWidth` is left as it is, because it is also called directly with a width the caller computed, and those results must not move. Plain string items, the common case today, are measured exactly as before, with the same culture, flow direction and brush.

I considered measuring elements with `Measure` and `DesiredSize`. That fits the unused `element` variable better. But items that have never been shown in the drop-down usually have no applied template and no visual parent, and measuring them outside the tree gives widths that depend on whether the popup has ever opened. Reading the text an element shows and measuring that text in its font gives the same answer every time. It also keeps the code in step with how the string case already works. So a `TextBlock` is measured by its `Text`, which also covers text built from inlines. Any other `UIElement` content is treated as showing no text and is skipped, rather than measured by its type name.

For `DisplayMemberPath` I resolve the path the way a display binding would for simple dotted names. I walk it one name at a time with `TypeDescriptor.GetProperties`. Plain reflection would miss items whose properties come through custom type descriptors, such as a `DataRowView`; the descriptor path handles those as well as ordinary CLR properties. The path applies only to data items, never to a `ComboBoxItem`, matching what WPF does when it shows them. A segment that does not resolve, such as an indexer like "Items[0]", a missing name or a null along the way, gives no text, and that item is skipped. Measuring a wrong string would bring back the very mis-sizing I am fixing. A resolved value is turned to text with `Convert.ToString`, as before. That needs `System.ComponentModel` among the imports, and no name used in the class collides with anything in it.

The helper that extracts text returns null for "nothing to measure". The loop then skips nulls and empty strings and records whether anything was measured. If nothing was, the method returns and leaves the width unchanged. An empty combo box therefore keeps its XAML width instead of dropping to 32. One consequence: a single empty item no longer counts as a zero-width measurement. That is fine, because it only made a difference when it was the only item, which is exactly the case being fixed. I also read `PixelsPerDip` once before the loop rather than for every item. The value cannot change during the loop, so this is only tidying inside the same method.

Some example values. A box with two `ComboBoxItem`s whose contents are `TextBlock`s reading "Top" and "Bottom" is currently sized for "System.Windows.Controls.TextBlock" plus 32. With the new logic it is sized for the wider of "Top" and "Bottom" plus 32. A box bound to objects with `Name` values "Short" and "Much longer", with `DisplayMemberPath` set to "Name", is currently sized for the type name plus 32. Now it gets the width of "Much longer" plus 32. An empty box currently ends at exactly 32 pixels; now it keeps whatever width it had. A box of plain strings "A" and "BB" gives the width of "BB" plus 32, both before and after.

Some edge cases need a decision. A data item that happens to be a `Control` with no `DisplayMemberPath` is rendered by WPF as itself. Its text comes out null because it is a `UIElement`, so it is skipped before its font is read, which is correct. A `TextBlock` with an empty `Text` is skipped like an empty string. An access-key marker in plain string content is still measured as written, the same as today, so nothing changes for it. A property path whose value is itself a `UIElement` is skipped. `FlowDirection.LeftToRight` stays, because right-to-left measurement is not the problem here and changing it would move widths nobody asked about.

Tests should fix a few things in place. A combo box of plain strings must come out exactly as it does today, because the text settings window relies on that. A `TextBlock` item must be measured by its text, not its type name. A data item with a one-segment and a two-segment `DisplayMemberPath` must be measured by the resolved value, and an unresolvable path must be skipped. An item with a bold or larger `FontSize` must come out wider than the same text in the combo box's font. An empty combo box, and one whose only item is empty, must keep the width it had before the call.

Comments change with the code. The summary now says what "widest" means: the text each item shows, in the font it shows in. It also says that a box with nothing to measure keeps its width. The remark about room for the arrow is still true and stays beside the unchanged 32. The unused `element` local goes away, because the new element handling replaces what it appears to have been meant for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -197,19 +198,35 @@
         }
 
         /// <summary>
-        /// Widens the combo box to its widest item.
+        /// Widens the combo box to its widest item, measured as the item shows: the text of a
+        /// ComboBoxItem's content (a string or a TextBlock) or the DisplayMemberPath value of a data
+        /// item, each in the font the item shows in. A combo box with no item that shows text keeps
+        /// its width.
         /// </summary>
         public static void AdjustComboboxWidthToWidestChildItem(ComboBox comboBox)
         {
             double widest = 0;
+            bool anyText = false;
+            double pixelsPerDip = VisualTreeHelper.GetDpi(comboBox).PixelsPerDip;
             foreach (object item in comboBox.Items)
             {
-                FrameworkElement element = item as FrameworkElement;
-                string text = (item is ComboBoxItem) ? Convert.ToString(((ComboBoxItem)item).Content) : Convert.ToString(item);
-                FormattedText formatted = new FormattedText(text ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight, new Typeface(comboBox.FontFamily, comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch),
-                    comboBox.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
+                string text = GetComboboxItemText(comboBox, item);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                // An item that sets its own font shows in it; otherwise it inherits the combo box's.
+                Control fontSource = (item as Control) ?? comboBox;
+                FormattedText formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight, new Typeface(fontSource.FontFamily, fontSource.FontStyle, fontSource.FontWeight, fontSource.FontStretch),
+                    fontSource.FontSize, Brushes.Black, pixelsPerDip);
                 widest = Math.Max(widest, formatted.Width);
+                anyText = true;
+            }
+            if (!anyText)
+            {
+                // Nothing to measure: shrinking to the arrow alone would hide the text area.
+                return;
             }
             // Room for the drop-down arrow and the padding.
             SetComboboxWidth(comboBox, widest + 32);
@@ -219,5 +236,62 @@
         {
             comboBox.Width = width;
         }
+
+        /// <summary>
+        /// The text an item of the combo box shows; null when it shows none that can be measured.
+        /// </summary>
+        private static string GetComboboxItemText(ComboBox comboBox, object item)
+        {
+            object content;
+            if (item is ComboBoxItem)
+            {
+                content = ((ComboBoxItem)item).Content;
+            }
+            else if (!string.IsNullOrEmpty(comboBox.DisplayMemberPath))
+            {
+                content = GetDisplayMemberValue(item, comboBox.DisplayMemberPath);
+            }
+            else
+            {
+                content = item;
+            }
+            if (content == null)
+            {
+                return null;
+            }
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            if (content is UIElement)
+            {
+                // Images, panels and other elements show no text to measure.
+                return null;
+            }
+            return Convert.ToString(content);
+        }
+
+        /// <summary>
+        /// The value a dotted DisplayMemberPath names on a data item; null when the path does not resolve.
+        /// </summary>
+        private static object GetDisplayMemberValue(object item, string path)
+        {
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name.Trim()];
+                if (property == null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
     }
 }
